The SNR-based test mode recommendation looks at a single reading and nothing else. When the measured SNR wavers around one of the thresholds, the recommendation jumps between two neighbouring modes on every reading, although the link has hardly changed. Let a caller optionally say which mode is in use. A faster mode should then be recommended only once the SNR clears its threshold by 1.5 dB, while a drop to a slower mode must still come through immediately. When a climb is held back, the result should say so and name the faster mode. Callers that state no mode keep today's recommendations and texts.

The recommendation is a pure function of one SNR value, the supported modes and the operating profile. The value goes through fixed thresholds, and the result is fitted to the modes that are available. Nothing in the signature tells the method which mode the link is running, so it cannot distinguish a real improvement from a reading that has just crept over a boundary.

The threshold at -6.0 dB shows the effect. The lower bounds are inclusive, so exactly -6.0 dB gives VierFsk and anything below gives ZweiFskRobust. If both modes are supported and allowed, readings of -5.8, -6.2 and -5.8 dB produce VierFsk, ZweiFskRobust and VierFsk again. A swing of 0.4 dB is well within what I expect from a noisy audio measurement, and each flip costs a mode change that probably has to be confirmed with the other station.

The usual cure is hysteresis, and the question is where it belongs. I could smooth the SNR over time, but that needs stored readings, and this class is static and computes only from its arguments. Passing the mode in use as a further argument keeps it that way: the caller already owns that state, and the same inputs still give the same answer.

I make the reserve one-sided. Staying on a mode that is too fast risks losing packets, so a falling SNR must act straight away. Staying on a slower mode a little longer only costs throughput. So the 1.5 dB applies when the fitted mode has a higher raw bitrate than the one in use, and is ignored otherwise. That also gives each boundary a proper dead band: up at the threshold plus 1.5 dB, down as soon as the reading falls below the threshold itself.

For the check I do not want a second set of thresholds that could drift from the first. WaehleRohEmpfehlung can be asked again with the reserve deducted from the reading, and its answer fitted to the available modes in the same way. If this cautious answer is at least as fast as the original one, the climb is justified. If it is slower, the recommendation becomes the cautious mode, but never anything slower than the mode in use, because the reserve must not turn a climb into a step down.

Take ZweiFskRobust in use and a reading of -6.0 dB, with VierFsk available and faster in the catalogue. Today the answer is VierFsk. With the mode in use passed along, the second question is asked with -7.5 dB, which gives ZweiFskRobust, so the link stays there and VierFsk is reported as deferred. At -4.5 dB the deducted value is exactly -6.0 dB, the inclusive bound accepts it, and VierFsk is recommended. With VierFsk in use, -6.2 dB still gives ZweiFskRobust at once, as it does now.

Larger jumps need some thought too. With ZweiFskRobust in use and a reading of 26.0 dB, the thresholds give OfdmSchnell today if it is available. Holding the link at ZweiFskRobust because the topmost boundary is only just met would be absurd. The cautious question with 24.5 dB yields the mode fitted to the band below, and since that is presumably faster than the one in use, it is recommended. The link climbs as far as the reserve allows, and only the last step waits.

There are two cases where the mode in use must not count. If the caller gives none, the fitted mode is returned unchanged. If the caller names a mode that is not among the supported and allowed ones, for instance after the profile has been narrowed, holding it would recommend something the profile forbids. I therefore ignore it when it is missing from the filtered list, and the plain recommendation applies.

I compare raw bitrates rather than the order of the modes in their type, because the list here is already sorted by bitrate and the fitting works on the same figure. It also covers a catalogue where a mode from a higher SNR band happens to have a lower bitrate than its neighbour: if the cautious answer is not slower than the plain one, nothing is deferred. Modes with equal bitrate do not count as a climb, so the plain recommendation stands there as well.

The result has to explain itself, or an operator sees a good SNR next to a slow mode and suspects a fault. The detail text gets a suffix that names the deferred mode and the reserve, but only when something was deferred; otherwise it reads exactly as before. I also want the deferred mode as a value, so that nobody has to parse the text. I add it as an init property rather than a third positional member, because a positional member would change the constructor and the deconstruction of Fb2SnrModusEmpfehlung. The record's printed form does gain the new property, which I accept.

The new argument is optional and comes last. Fb2AdaptiveModusKorrekturPruefung calls Empfehle with the SNR, the modes and the profile, and that call compiles and behaves as before. It does not get the hysteresis by itself; it has to pass the mode in use, which is a separate decision because it may shift the adaptive correction. The reserve is a public constant, so that a display or a test can refer to it instead of repeating 1.5. I leave it fixed, as nothing so far calls for tuning it per call.

A test should pin both edges of the dead band at -6.0 dB: held at -6.0 and at -4.6 with ZweiFskRobust in use, climbing at -4.5, and stepping down at -6.2 with VierFsk in use. It should also cover the jump at 26.0 dB, a mode in use that the profile forbids, and a call without that argument, whose mode and text must match the present ones and whose ZurueckgestellterModus must be null. Where a climb is deferred, the test should check the property and the suffix together.

@@ -5,7 +5,8 @@
  * through Erzeuge, which also works out a fallback mode and builds the display text. The SNR
  * recommendation first filters the supported modes by the operating profile and sorts them by raw
  * bitrate. It then picks the fastest mode that does not exceed the bitrate of a threshold-derived
- * target.
+ * target. If the caller names the mode in use, a climb to a faster mode must clear the thresholds
+ * with a reserve, while a step down takes effect at once.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -200,7 +201,14 @@
 /// <summary>
 /// Reine SNR-basierte Empfehlung.
 /// </summary>
-public sealed record Fb2SnrModusEmpfehlung(Fb2UebertragungsModus? Modus, string Detail);
+public sealed record Fb2SnrModusEmpfehlung(Fb2UebertragungsModus? Modus, string Detail)
+{
+    /// <summary>
+    /// Schnellerer Modus, den der SNR-Wert bereits zulässt, für den aber die Aufstiegsreserve
+    /// noch fehlt; null, wenn kein Aufstieg zurückgestellt wurde.
+    /// </summary>
+    public Fb2UebertragungsModus? ZurueckgestellterModus { get; init; }
+}
 
 /// <summary>
 /// Verkapselt die schwellenbasierte SNR-zu-Modus-Empfehlung inkl. Fallback
@@ -208,10 +216,22 @@
 /// </summary>
 public static class Fb2SnrModusEmpfehlungPruefung
 {
+    /// <summary>
+    /// Reserve in dB, um die der SNR-Wert eine Schwelle übertreffen muss, bevor ein schnellerer
+    /// Modus als der aktuelle empfohlen wird.
+    /// </summary>
+    public const double AufstiegsReserveDb = 1.5;
+
+    /// <summary>
+    /// Empfiehlt einen Testmodus zum gemessenen SNR. Mit <paramref name="aktuellerModus"/> wird
+    /// ein Aufstieg erst mit <see cref="AufstiegsReserveDb"/> empfohlen, ein Abstieg sofort;
+    /// ohne ihn zählen allein die Schwellen.
+    /// </summary>
     public static Fb2SnrModusEmpfehlung Empfehle(
         double? snrDb,
         IEnumerable<Fb2UebertragungsModus> technischUnterstuetzteModi,
-        Fb2Betriebsprofil betriebsprofil)
+        Fb2Betriebsprofil betriebsprofil,
+        Fb2UebertragungsModus? aktuellerModus = null)
     {
         // A null mode list counts as empty. Duplicates are removed and modes not allowed by the
         // profile are dropped. The rest are sorted by ascending raw bitrate, so modi[0] is the
@@ -237,18 +257,30 @@
         }
 
         Fb2UebertragungsModus gewuenscht = WaehleRohEmpfehlung(snrDb.Value);
-        Fb2UebertragungsModus ziel = WaehleLangsamstenPassendenModus(modi, gewuenscht);
+        Fb2UebertragungsModus moeglich = WaehleLangsamstenPassendenModus(modi, gewuenscht);
+        Fb2UebertragungsModus ziel = BremseAufstieg(modi, aktuellerModus, moeglich, snrDb.Value);
         // Clamping only affects the text. For example, 75 dB is shown as "60.0 dB", while the mode
         // choice used the unclamped value.
         double geklemmt = Math.Clamp(snrDb.Value, -40.0, 60.0);
+        string detail = $"SNR {geklemmt:0.0} dB -> Testmodus {Fb2ModusKatalog.Hole(ziel).AnzeigeName}";
+        if (ziel == moeglich)
+        {
+            return new Fb2SnrModusEmpfehlung(ziel, detail);
+        }
+
+        // The deferred mode is named, so a slow mode next to a good SNR explains itself.
         return new Fb2SnrModusEmpfehlung(
             ziel,
-            $"SNR {geklemmt:0.0} dB -> Testmodus {Fb2ModusKatalog.Hole(ziel).AnzeigeName}");
+            $"{detail}; Aufstieg auf {Fb2ModusKatalog.Hole(moeglich).AnzeigeName} erst mit {AufstiegsReserveDb:0.0} dB Reserve")
+        {
+            ZurueckgestellterModus = moeglich,
+        };
     }
 
     /// <summary>
     /// Lower bounds are inclusive. For example, exactly -6.0 dB gives VierFsk, 7.5 dB gives
-    /// SechzehnMfsk, and 26.0 dB or more gives OfdmSchnell.
+    /// SechzehnMfsk, and 26.0 dB or more gives OfdmSchnell. The climb check asks again with the
+    /// reserve deducted, so -6.0 dB counts as -7.5 dB there and gives ZweiFskRobust.
     /// </summary>
     private static Fb2UebertragungsModus WaehleRohEmpfehlung(double snrDb)
     {
@@ -293,6 +325,42 @@
         }
 
         return Fb2UebertragungsModus.OfdmSchnell;
+    }
+
+    /// <summary>
+    /// Begrenzt einen Aufstieg auf das, was auch nach Abzug der Aufstiegsreserve noch trägt.
+    /// </summary>
+    private static Fb2UebertragungsModus BremseAufstieg(
+        IReadOnlyList<Fb2UebertragungsModus> modi,
+        Fb2UebertragungsModus? aktuellerModus,
+        Fb2UebertragungsModus moeglich,
+        double snrDb)
+    {
+        // A mode in use that is unsupported or not allowed by the profile must not be held.
+        if (aktuellerModus is not { } aktuell || !modi.Contains(aktuell))
+        {
+            return moeglich;
+        }
+
+        int aktuelleBitrate = Fb2ModusKatalog.Hole(aktuell).RohbitrateBitProSekunde;
+        int moeglicheBitrate = Fb2ModusKatalog.Hole(moeglich).RohbitrateBitProSekunde;
+        // Only a climb needs the reserve; a step down takes effect at once.
+        if (moeglicheBitrate <= aktuelleBitrate)
+        {
+            return moeglich;
+        }
+
+        Fb2UebertragungsModus vorsichtig = WaehleLangsamstenPassendenModus(
+            modi,
+            WaehleRohEmpfehlung(snrDb - AufstiegsReserveDb));
+        int vorsichtigeBitrate = Fb2ModusKatalog.Hole(vorsichtig).RohbitrateBitProSekunde;
+        if (vorsichtigeBitrate >= moeglicheBitrate)
+        {
+            return moeglich;
+        }
+
+        // A partial climb is fine, but the reserve never pushes below the mode in use.
+        return vorsichtigeBitrate > aktuelleBitrate ? vorsichtig : aktuell;
     }
 
     private static Fb2UebertragungsModus WaehleLangsamstenPassendenModus(
